In the key binding settings, the joystick side of a row reflects only the joystick that was present when its icons were last built. Plug a pad in while the list is open and the row keeps its "no joystick" icon; unplug one and the row keeps offering a binding for a device that is gone. Without a joystick the button also still looks clickable, although clicking it does nothing. Rows should follow joysticks being connected, removed or swapped while they are on screen, and the joystick button should be usable only when there is one to rebind.

The row decides what its joystick side looks like in exactly one place, UpdateBinding. It asks player 0 for the number of joysticks, puts m_noJoystickIcon under m_joystick when the count is zero, and otherwise asks CreateForJoy for the icon of the current binding. The header comment says when that happens: once while Init builds the icons, and again each time the menu changes a binding. Nothing in that list has to do with hardware coming or going, so the picture is a snapshot.

The click handler, by contrast, reads the live state. OnRedefineJoystick checks Joysticks.Count at the moment of the click and uses Joysticks[0] if there is one. So the two halves can disagree. Take a list opened with no pad, and a pad connected ten seconds later. Under the present lines the icon is still the placeholder, yet a click goes through to KeyBindingMenu.Redefine with the new pad's map. Reverse it, with one pad at opening and then unplugged: the count is 0, the old binding icon is still there, and the click silently does nothing.

The second awkwardness is that silent click. With no joystick the handler skips its body, which is a reasonable safeguard, but UpdateBinding never touches m_joystick.interactable, so the player gets a button that looks alive and ignores them. Disabling it states the situation honestly, and since the icon and the button state depend on the same fact, they should be set together.

For noticing the change I considered Rewired's controller events. They would need subscribing and unsubscribing next to the localization event, and I would have to be sure that the joystick is already assigned to player 0 when the event fires, because the row reads the player's list and not the system's. Unsubscribing from something that hangs off the player inside OnDestroy is also uncomfortable during shutdown, when the input system may already be gone. Comparing the player's list each frame avoids both questions: it looks at precisely the data that the icon is built from.

The cost of that comparison is small. Each row reads a count, perhaps one element, and compares a reference; the icon is rebuilt only when the answer differs from the one last shown. A settings list probably has some dozens of rows, so this is negligible. Unity also stops calling Update on inactive objects, so a hidden list does no work, and a joystick that changed meanwhile is picked up on the first Update after the list is shown again.

What I remember matters. A stored count would miss one pad being replaced by another between two checks, and it would rebuild needlessly when a second pad joins behind the first. Keeping the joystick itself in m_shownJoystick answers the real question, whether the first joystick is still the one the icon was made for. Null stands for no joystick, which makes the comparison and the interactable flag fall out of the same value.

Reading the first joystick then happens in three places: the check, the icon code and the click handler. I put that rule into one helper, GetFirstJoystick, so that they cannot drift apart. The handler keeps its test for a missing joystick even though the button is now disabled in that case, because a pad can vanish between the last Update and the click. In that window it still does nothing, as today.

A joystick change says nothing about the keyboard and mouse icon, so I do not want to destroy and recreate that one too. UpdateBinding therefore becomes two private steps, one for each side, and the per-frame check calls only the joystick step. The public method keeps its name and signature and still refreshes both sides, which matters because KeyBindingMenu calls it on a row and creates its rows through m_bindingPrefab.Instantiate. Each step still destroys its old icon before building a new one, so repeated refreshes do not stack icons.

The prefab needs a thought of its own. Instantiate is called on the prefab and Init runs on the clone, so the prefab's m_control stays unset. MainMenuScene assembles its KeyBinding template as an object in code, and if that template is ever active, Unity calls Update on it as well. Without a check it would see a joystick, find that it differs from null, and try to build an icon for no control. So Update returns early when m_control is null.

Inside the joystick step I record m_shownJoystick before creating the icon. If creation ever throws, the row does not retry and throw again on every frame; it fails once, and the next refresh requested by the menu tries again. Setting interactable in that same step means that the first build in Init already leaves the button in the right state, with no separate initial case.

Running the two examples through the new lines: a row opened without a pad holds null, shows the placeholder and has its joystick button disabled. When a pad arrives, the helper returns it, it differs from null, and on that Update the placeholder is destroyed, the binding icon appears and the button becomes usable. When the pad is removed, the helper returns null, which differs from the stored pad, and the row goes back to the placeholder and a disabled button. If a second pad joins behind the first, the helper returns the same joystick and nothing is rebuilt.

A test should pin those transitions down: none to one, one to none, one first pad swapped for another, and a second pad added without a rebuild. It should also check that the keyboard icon object survives a joystick change, that UpdateBinding still replaces both icons, and that an uninitialised template does nothing in Update. One thing still to be checked is whether KeyBindingMenu sets interactable on the joystick button itself, since a refresh would now overwrite that.

@@ -3,7 +3,8 @@
  * its current keyboard/mouse and joystick bindings, and hands redefine requests to the
  * KeyBindingMenu above it. Instantiate clones the prefab and runs Init, which stores the control,
  * subscribes to localization changes (undone in OnDestroy) and builds the icons. UpdateBinding
- * rebuilds those icons each time the menu changes a binding.
+ * rebuilds those icons each time the menu changes a binding, and Update refreshes the joystick side
+ * when a joystick is connected, removed or swapped while the row is on screen.
  */
 using I2.Loc;
 using PCBS;
@@ -21,6 +22,8 @@
     private GameObject m_keyBinding;
     private GameObject m_jsBinding;
     private InputBase m_control;
+    // The joystick the joystick icon and button were last set up for; null when there was none.
+    private Joystick m_shownJoystick;
 
     /// <summary>
     /// Called on the prefab; the clone is parented under parent and initialised before it is
@@ -36,6 +39,31 @@
     void OnDestroy()
     {
         LocalizationManager.OnLocalizeEvent -= OnLocalize;
+    }
+
+    void Update()
+    {
+        // Init only runs on clones, so the prefab itself has no control to show.
+        if (m_control == null)
+        {
+            return;
+        }
+
+        // The keyboard side does not depend on joysticks and is left alone.
+        if (GetFirstJoystick() != m_shownJoystick)
+        {
+            UpdateJoystickBinding();
+        }
+    }
+
+    /// <summary>
+    /// The joystick this row follows and redefines: player 0's first one, or null without any.
+    /// </summary>
+    private Joystick GetFirstJoystick()
+    {
+        Player player = ReInput.players.GetPlayer(0);
+
+        return player.controllers.Joysticks.Count > 0 ? player.controllers.Joysticks[0] : null;
     }
 
     private void Init(InputBase control, Transform parent)
@@ -73,21 +101,39 @@
     {
         Player player = ReInput.players.GetPlayer(0);
 
-        // With no joystick connected the click does nothing; otherwise the first joystick's map in
-        // the control's category is used.
-        if (player.controllers.Joysticks.Count > 0)
+        Joystick joystick = GetFirstJoystick();
+
+        // The button is disabled without a joystick, but one can be removed between the last Update
+        // and the click, which then does nothing. Otherwise the first joystick's map in the
+        // control's category is used.
+        if (joystick != null)
         {
-            GetComponentInParent<KeyBindingMenu>().Redefine(m_control, player.controllers.maps.GetFirstMapInCategory(player.controllers.Joysticks[0], m_control.GetMapCategory()));
+            GetComponentInParent<KeyBindingMenu>().Redefine(m_control, player.controllers.maps.GetFirstMapInCategory(joystick, m_control.GetMapCategory()));
         }
     }
 
     public void UpdateBinding()
     {
-        // Old icons are destroyed first so repeated calls do not stack icons under the buttons.
+        UpdateKeyboardBinding();
+        UpdateJoystickBinding();
+    }
+
+    private void UpdateKeyboardBinding()
+    {
+        // The old icon is destroyed first so repeated calls do not stack icons under the button.
         if(m_keyBinding)
         {
             Destroy(m_keyBinding);
         }
+
+        InputIcon inputIcon = CommonUI.inputIcon;
+
+        m_keyBinding = inputIcon.Align(inputIcon.CreateForKM(m_control, m_keyboard.transform), 0.5f);
+    }
+
+    private void UpdateJoystickBinding()
+    {
+        // As for the keyboard, the old icon goes first.
         if(m_jsBinding)
         {
             Destroy(m_jsBinding);
@@ -95,12 +141,11 @@
 
         InputIcon inputIcon = CommonUI.inputIcon;
 
-        m_keyBinding = inputIcon.Align(inputIcon.CreateForKM(m_control, m_keyboard.transform), 0.5f);
-
-        Player player = ReInput.players.GetPlayer(0);
+        m_shownJoystick = GetFirstJoystick();
+        m_joystick.interactable = m_shownJoystick != null;
 
         // Without a joystick a placeholder icon is shown instead of a binding.
-        if (player.controllers.Joysticks.Count == 0)
+        if (m_shownJoystick == null)
         {
             m_jsBinding = inputIcon.Align(Instantiate(inputIcon.m_noJoystickIcon, m_joystick.transform).gameObject, 0.5f);
         }
